When a points set is converted into another set by the maths option, the export does not show what the conversion did. At most it lists the control multiplier, so a scorer cannot see how many points were sent, which overall multiplier applied, which other-set total fed into it, or whether a zero came from missing the minimum level.

Add these to the export beside the set's existing multiplier column, each only where the configuration makes it meaningful, and blank if no conversion took place. Scoring, split notes and existing columns' titles, values and relative order must stay unchanged.

The maths conversion builds its multiplier in stages. It starts from the configured Multiplier, may scale it by a control multiplier, and may scale it again by another set's total and that set's ExtraMultiplier. It then adds pointsToSend to the destination set. All of these values are locals inside the callback, and once it ends only the split's notes and the added points survive.

The export has just one column for this option. When MultiplierNumber is set, it writes the result of multiplierControlComponent.GetMultiplier under the title "Multiplier " plus the set number. That is the control's contribution alone. It leaves out the base multiplier and the other set's total, so anyone who multiplies the score by that column can get a figure that does not match what was sent. If MultiplierNumber is not set, the maths option has no column of its own.

The comment beside the calculation gives a good example: base 2, control multiplier 1.5, other-set total 4 and ExtraMultiplier 0.5 end at 6. Today the export for that entry shows 1.5 and nothing else about the conversion. If pointsToSend comes to 30, the 30 appears only as part of whatever total the destination set ends up with, and it cannot be separated out if something else also feeds that set.

The minimum level creates a second ambiguity. An entry below it gets a "Less than" note, and the destination still receives a detail with zero points. In the export, that zero looks the same as one produced by a score of zero. The note explains it on the split, but a scorer working in a spreadsheet needs it as a value to sort or filter on.

One option is to work the figures out again in ExportColumns from the final totals. I don't want that, because the other set's total is read when the callback runs, and adjustments made later could change it. A second copy of the arithmetic would also have to be kept in step with the first. The export should report what the conversion actually used, so the values have to be captured while it runs.

Another option is to keep the ResultDetail that the callback already creates and export that. It would carry the points sent, but not the multiplier, the other set's total or the reason for a zero. A small private class, PointsToPointsMathsConversion, holds all four values together, and a dictionary keyed by the source set number holds one such record per set. Keying by source set fits the export, which numbers its column titles by the source set.

The callback creates the record at the start and fills it as each fact becomes known. The other set's total is stored in the branch that applies it, so it stays null when that set has no total and the multiplier is left alone. BelowMinimum is set next to the "Less than" note. The final multiplier and pointsToSend are stored after the points go to the destination set, and only then does the record enter the dictionary. Nothing reads it during scoring, so no result can shift because of it.

On the export side, a helper builds the columns and is called straight after the existing control multiplier column. "Convert to Points " plus the set number is always present when the maths option is configured, and it is formatted against the destination set because that is where the points land. The "Convert to Points Multiplier" column appears only if a control multiplier or another set is configured, since otherwise it would repeat a constant from the course setup on every row.

The other two columns follow the same rule. "Convert to Points Other Score" appears only with MultiplierFromOtherPointsSet and is formatted against that other set, because that is the set the number belongs to. "Convert to Points Below Minimum" appears only when MinLevel is set and holds True or False. All of these conditions read the configuration and never the entry, so every row exported for one course gets the same layout.

Some entries may never convert at all, most likely because they have no total for the source set. They have no record, so TryGetValue leaves the variable null and each column is written with an empty value. That differs from a conversion that sent zero, which shows a zero. If another set is configured but had no total when the conversion ran, only its own column is empty, while the multiplier column still shows what was used.

An entry below the minimum still records its multiplier, although that multiplier was not applied to anything. I prefer this to blanking it, because the flag beside it already explains the zero, and the multiplier tells the scorer what would have applied. With the example figures and a score under the minimum, the new columns read zero points, a multiplier of 6, an other score of 4 and True. Today only the 1.5 is there.

The multiplier is written with plain ToString, as the neighbouring control multiplier is. Decimals keep their scale, so the 6 in the example can come out as 6.00, depending on how the inputs were written. That is harmless in a spreadsheet, and giving one of two adjacent multiplier columns its own format would be odder. The existing "Multiplier" column stays as it is, because someone may rely on its meaning.

The new columns sit inside the set's own group, so whatever follows them moves to the right. Anyone reading the export by position on a course that uses the maths option would notice. Putting them at the very end would avoid that, but it would separate them from the set they describe, and the layout already varies with configuration. As far as I know, DoPointsToPoints is called from two places in the points scoring code. If both ever ran for the same set, the later record would replace the earlier one, which I should check is right for such a course.

A test should run the example configuration and expect the points sent, a multiplier equal to 6 and an other score of 4, with the old multiplier column still at 1.5. A second case should put the score under the minimum and expect zero with True, then place it exactly on the minimum and expect False. A third should leave the other set without a total, and a fourth should skip the conversion entirely and expect the same titles with empty values. Comparing the destination totals and split notes before and after would confirm that scoring has not moved.

@@ -17,6 +17,42 @@
         {
             private partial class PointsBasedResultProcessor : ResultProcessorBase
             {
+                #region Recorded Conversions
+
+                /// <summary>
+                /// What one maths points-to-points conversion used and produced. It is filled in
+                /// while the conversion runs, because the totals it reads may change afterwards,
+                /// and is only read again by the export.
+                /// </summary>
+                private class PointsToPointsMathsConversion
+                {
+                    /// <summary>
+                    /// The base multiplier after any control multiplier and other-set total have
+                    /// been applied. Recorded even when the score was below the minimum level.
+                    /// </summary>
+                    public decimal Multiplier { get; set; }
+
+                    /// <summary>
+                    /// The other set's total that scaled the multiplier, or null if none did.
+                    /// </summary>
+                    public decimal? OtherPointsSetTotal { get; set; }
+
+                    /// <summary>
+                    /// True when 0 was sent because the score did not reach the minimum level.
+                    /// </summary>
+                    public bool BelowMinimum { get; set; }
+
+                    /// <summary>
+                    /// The points added to the destination set.
+                    /// </summary>
+                    public decimal PointsSent { get; set; }
+                }
+
+                // Keyed by the source set number. A set whose conversion never ran has no entry.
+                private readonly Dictionary<int, PointsToPointsMathsConversion> pointsToPointsMathsConversions = new Dictionary<int, PointsToPointsMathsConversion>();
+
+                #endregion
+
                 #region Processing Steps
 
                 /// <summary>
@@ -44,6 +80,7 @@
                             // 1.5, other-set total 4 and ExtraMultiplier 0.5 give 2 × 1.5 = 3,
                             // then 3 × 4 × 0.5 = 6.
                             var multiplier = pointsSettings.PointsToPoints.PointsToPointsMaths.Multiplier;
+                            var conversion = new PointsToPointsMathsConversion();
 
                             if (pointsSettings.PointsToPoints.PointsToPointsMaths.MultiplierNumber != null)
                             {
@@ -65,6 +102,7 @@
                                         true, pointsSettings.PointsToPoints.PointsToPointsMaths.MultiplierFromOtherPointsSet.PointsSetNumber));
 
                                     multiplier = multiplier * multiplierSource.Value * pointsSettings.PointsToPoints.PointsToPointsMaths.MultiplierFromOtherPointsSet.ExtraMultiplier;
+                                    conversion.OtherPointsSetTotal = multiplierSource.Value;
                                 }
                             }
 
@@ -82,11 +120,17 @@
                             else
                             {
                                 split.AddNote("Less than " + Result.CourseVariant.Course.FormatPoints(pointsSettings.PointsToPoints.PointsToPointsMaths.MinLevel.Value, true, pointsSettings));
+                                conversion.BelowMinimum = true;
                             }
                             // The destination set gets a detail even when pointsToSend is 0, so an
                             // entry below the minimum still records a zero there.
                             var resultDetail = new ResultDetail(split);
                             resultDetail.AddPoints(pointsSettings.PointsToPoints.PointsToPointsMaths.DestinationPointsSetNumber, pointsToSend);
+
+                            // Kept per source set so that ExportColumns can report the conversion.
+                            conversion.Multiplier = multiplier;
+                            conversion.PointsSent = pointsToSend;
+                            pointsToPointsMathsConversions[pointsSettings.PointsSetNumber] = conversion;
                         });
                     }
                     if (pointsSettings.PointsToPoints.PointsToPointsEstimate != null)
@@ -292,6 +336,8 @@
                                     // ToString formatting, not course points formatting.
                                     exportColumns.Add(new ExportColumnString(entry, multiplierControlComponent.GetMultiplier(pointsSettings.PointsToPoints.PointsToPointsMaths.MultiplierNumber.Value).ToString(), "Multiplier " + pointsSettings.PointsSetNumber));
                                 }
+
+                                exportColumns.AddRange(CreatePointsToPointsMathsColumns(entry, pointsSettings));
                             }
 
                             if (pointsSettings.PointsToPoints.ProRataPointsToPointsDistributeBonus != null)
@@ -326,6 +372,42 @@
                 }
 
                 /// <summary>
+                /// Builds the columns describing the maths points-to-points conversion of one set.
+                /// Which columns appear depends only on the configuration, so every entry on the
+                /// course gets the same layout. The values are empty if no conversion ran.
+                /// </summary>
+                private List<ExportColumn> CreatePointsToPointsMathsColumns(EntryEvent entry, PointsSettings pointsSettings)
+                {
+                    var course = Result.CourseVariant.Course;
+                    var maths = pointsSettings.PointsToPoints.PointsToPointsMaths;
+                    var columns = new List<ExportColumn>();
+
+                    PointsToPointsMathsConversion conversion;
+                    pointsToPointsMathsConversions.TryGetValue(pointsSettings.PointsSetNumber, out conversion);
+
+                    // Formatted against the destination set, because that is where the points go.
+                    columns.Add(new ExportColumnPoints(course, entry, maths.DestinationPointsSetNumber, conversion == null ? null : (decimal?)conversion.PointsSent, "Convert to Points " + pointsSettings.PointsSetNumber));
+
+                    // Without either of these the multiplier is a constant from the configuration.
+                    if (maths.MultiplierNumber != null || maths.MultiplierFromOtherPointsSet != null)
+                    {
+                        columns.Add(new ExportColumnString(entry, conversion == null ? string.Empty : conversion.Multiplier.ToString(), "Convert to Points Multiplier " + pointsSettings.PointsSetNumber));
+                    }
+
+                    if (maths.MultiplierFromOtherPointsSet != null)
+                    {
+                        columns.Add(new ExportColumnPoints(course, entry, maths.MultiplierFromOtherPointsSet.PointsSetNumber, conversion == null ? null : conversion.OtherPointsSetTotal, "Convert to Points Other Score " + pointsSettings.PointsSetNumber));
+                    }
+
+                    if (maths.MinLevel != null)
+                    {
+                        columns.Add(new ExportColumnString(entry, conversion == null ? string.Empty : conversion.BelowMinimum.ToString(), "Convert to Points Below Minimum " + pointsSettings.PointsSetNumber));
+                    }
+
+                    return columns;
+                }
+
+                /// <summary>
                 /// Adds a "Closing Balance" footer line for each points set with OutputTotalLine
                 /// set, after the base footer lines. The totals are fetched once, on the first set
                 /// that needs them, and a set with no total prints as 0.
